When paths go wrong on a user's machine, there is no way to see where the app believes its settings, GUI log, installer log, updates folder, service log and installation folder live. Nor can we see whether those locations exist. If Windows cannot resolve one of the special folders, the path is silently built from an empty string and quietly points somewhere else. We need one readable summary of every resolved location, marking folders that did not resolve and entries that are missing, so it can be written to the log or into a diagnostic bundle. Existing path values must not change.

Every location in this class is built by string interpolation from the result of Environment.GetFolderPath. CommonDirectory uses LocalApplicationData, WarpLogDirectory uses CommonApplicationData, and Paths.InstallationDirectory uses ProgramFiles. The other paths (AppLogPath, InstallerLogPath, Settings.SettingsPath, Paths.UpdatesDirectory, WarpServiceLogPath) are built on top of these. The special folder result is used inline and then thrown away. Nothing records what the raw folder was.

That matters because GetFolderPath returns an empty string when a folder is unavailable, for example under an account that has no profile. The interpolation does not notice. CommonDirectory then becomes a backslash followed by CommonDirectoryName, a path rooted at the current drive rather than under the user profile. AppSettings creates and deletes that directory, and the updater passes InstallerLogPath to the installer, so they would act on the wrong place. Nothing would say why. From a log or a support bundle today, we cannot tell which folders resolved, where each path points, or whether the file or directory is there.

I want a single static method that returns a multi-line report. The first line carries the process bitness. The doc comment on InstallationDirectory already warns that a 32-bit process on 64-bit Windows gets the x86 Program Files, so bitness is needed to read that entry. Next come the three raw special folder roots, each printed as its value or as "<not resolved>" when empty. After those, each derived location is shown with "present" or "missing", checked with Directory.Exists for directories and File.Exists for files. Last come the two registry root keys. It returns a string rather than writing anywhere itself. This class has no logger, and the GUI and the diagnostic bundle will probably want to route the text differently.

To report the raw roots I have to keep them. I will hoist the three GetFolderPath calls into private static readonly fields, LocalAppDataRoot, CommonAppDataRoot and ProgramFilesRoot. CommonDirectory, WarpLogDirectory and Paths.InstallationDirectory will then interpolate those fields instead of calling GetFolderPath inline. The resulting strings are identical, so every caller gets exactly what it gets today.

Static field initialisers run in textual order, so the roots must be declared above CommonDirectory. I will place them right after CommonDirectoryName and say so in their comment. Paths is a nested class and may read private members of Constants, so InstallationDirectory can use ProgramFilesRoot unqualified, the same way it already uses CompanyName. Touching Paths or Settings from the new method triggers their initialisers, which in turn depend on the fully initialised outer class, so there is no ordering trap.

One alternative is to fix the empty-root case by falling back to another folder. That would change path values that settings, logs and the installer argument rely on, and it is not what is being asked. Another is to log from inside the static initialisers. That runs at an unpredictable moment and would force a logging dependency onto a constants class. Reporting on demand keeps the class passive.

For edge cases: Directory.Exists and File.Exists return false, rather than throwing, for empty or malformed paths and for access failures. So the report cannot throw because of a bad path, and "missing" covers "inaccessible" as well. I report WarpDiagZipArchive as a file too, since its presence tells whether a previous diagnostic run left output behind. The existing comments stay true. Paths are still computed once on first use, and Paths still joins with backslashes except for UpdatesDirectory. I will extend the InstallationDirectory comment to point at the bitness line in the report.

For example, suppose LocalApplicationData resolves to C:\Users\a\AppData\Local. Today CommonDirectory is C:\Users\a\AppData\Local plus a backslash and CommonDirectoryName, and it stays exactly that. The report shows the root on its own line and CommonDirectory with "present" if the folder exists. Now suppose LocalApplicationData resolves to an empty string. Today CommonDirectory is silently just a backslash and CommonDirectoryName. Afterwards it is still that same value, but the report prints "LocalApplicationData: <not resolved>", which makes the cause obvious. Every reported path derived from that root shows up below it.

A test should pin down three things. The three public path values are unchanged compared with inline GetFolderPath interpolation. The report contains one line per listed location, with the exact path string. An entry reads "present" once its directory or file has been created and "missing" after it is removed, which can be exercised with Settings.SettingsPath through the existing AppSettings save and delete helpers.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace Common
 {
@@ -23,11 +24,19 @@
         /// </summary>
         public static readonly string CommonDirectoryName = $"{CompanyName}";
         /// <summary>
+        /// Raw special folder roots the paths below are built on. GetFolderPath returns an empty string
+        /// when a folder is unavailable, so these are kept for DescribeResolvedPaths to report. They are
+        /// declared first because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string LocalAppDataRoot = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        private static readonly string CommonAppDataRoot = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+        private static readonly string ProgramFilesRoot = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+        /// <summary>
         /// Per-user folder under local app data, holding settings, GUI logs, the installer log and
         /// updates. Every static readonly path here is computed once, when the class is first used.
         /// </summary>
         public static readonly string CommonDirectory =
-            $"{Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)}\\{CommonDirectoryName}";
+            $"{LocalAppDataRoot}\\{CommonDirectoryName}";
 
         public static readonly string LoggingFilename = "WARP-GUI.log";
         public static readonly string AppLogPath = $"{CommonDirectory}\\{LoggingFilename}";
@@ -53,10 +62,47 @@
         /// end in the same folder name.
         /// </summary>
         public static readonly string WarpLogDirectory =
-            $"{Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)}\\{CompanyName}";
+            $"{CommonAppDataRoot}\\{CompanyName}";
 
         public static readonly string WarpServiceLogFilename = "cfwarp_service_log.txt";
         public static readonly string WarpServiceLogPath = $"{WarpLogDirectory}\\{WarpServiceLogFilename}";
+
+        /// <summary>
+        /// Builds a multi-line report of every resolved location, for writing to the log or adding to a
+        /// diagnostic bundle. Special folders that did not resolve are reported as such, and each
+        /// directory or file is marked present or missing. Never throws for a bad or inaccessible path.
+        /// </summary>
+        public static string DescribeResolvedPaths()
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine($"Resolved paths (64-bit process: {Environment.Is64BitProcess})");
+            AppendFolder(builder, "LocalApplicationData", LocalAppDataRoot);
+            AppendFolder(builder, "CommonApplicationData", CommonAppDataRoot);
+            AppendFolder(builder, "ProgramFiles", ProgramFilesRoot);
+            AppendEntry(builder, "CommonDirectory", CommonDirectory, Directory.Exists(CommonDirectory));
+            AppendEntry(builder, "AppLogPath", AppLogPath, File.Exists(AppLogPath));
+            AppendEntry(builder, "InstallerLogPath", InstallerLogPath, File.Exists(InstallerLogPath));
+            AppendEntry(builder, "WarpDiagZipArchive", WarpDiagZipArchive, File.Exists(WarpDiagZipArchive));
+            AppendEntry(builder, "SettingsPath", Settings.SettingsPath, File.Exists(Settings.SettingsPath));
+            AppendEntry(builder, "UpdatesDirectory", Paths.UpdatesDirectory, Directory.Exists(Paths.UpdatesDirectory));
+            AppendEntry(builder, "WarpLogDirectory", WarpLogDirectory, Directory.Exists(WarpLogDirectory));
+            AppendEntry(builder, "WarpServiceLogPath", WarpServiceLogPath, File.Exists(WarpServiceLogPath));
+            AppendEntry(builder, "InstallationDirectory", Paths.InstallationDirectory, Directory.Exists(Paths.InstallationDirectory));
+            builder.AppendLine($"  RegistryRoots: {HKCURootKey}, {HKLMRootKey}");
+            return builder.ToString();
+        }
+
+        private static void AppendFolder(StringBuilder builder, string folderName, string root)
+        {
+            builder.AppendLine(string.IsNullOrEmpty(root)
+                ? $"  {folderName}: <not resolved>"
+                : $"  {folderName}: {root}");
+        }
+
+        private static void AppendEntry(StringBuilder builder, string label, string path, bool exists)
+        {
+            builder.AppendLine($"  {label}: {path} ({(exists ? "present" : "missing")})");
+        }
 
         public static class Settings
         {
@@ -75,10 +121,10 @@
 
             /// <summary>
             /// In a 32-bit process on 64-bit Windows, the Program Files folder resolves to the x86
-            /// location.
+            /// location. DescribeResolvedPaths reports the process bitness alongside this path.
             /// </summary>
             public static readonly string InstallationDirectory =
-                $"{Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)}\\{CompanyName}\\{PackageName}";
+                $"{ProgramFilesRoot}\\{CompanyName}\\{PackageName}";
         }
     }
 }
